A single 3D object always jumps the last stretch of its move, because arrival is fixed at 1 unit per axis, and a shorter move does not ease at all. Let callers choose how close it gets before snapping. Very small distances must still finish, and existing calls must behave as before.

The single 3D move eases by a tenth of the remaining distance per step. It ends when the position read at the start of a step is within 1.0f of arrivalPoint on x, y and z. At that point the repeat is cancelled and the exact target is written over the eased value. One unit may be invisible for a canvas laid out in pixels, but for a 3D object it can be a large part of the journey.

Take a move on x from 0 to 0.5. Today the first step reads 0, finds the gap of 0.5 within the limit and puts the object on the target at once, so there is no visible easing. With a snap distance of 0.05, the first steps give 0.05, 0.095 and 0.1355, and the jump comes only once the gap read is 0.05 or less. A move from 0 to 10 today closes its last 0.985 or so in one go; with 0.05 that final jump is at most 0.05.

I want the distance to be chosen per move, so I add a Move3dObject overload that takes it as a third argument. The two-argument form forwards 1.0f, so calls such as the ones moving homeCanvas.gameObject keep their present arrival test. Simply lowering the constant would make every existing 3D move run longer, which nobody has asked for. The step reads the distance from a field, just as it reads arrivalPoint, so a newer single 3D move replaces both together.

Zero or a negative value needs care. Easing by a fraction only approaches the target, and float rounding can stall it just short, so the repeat might never be cancelled. I therefore raise anything below 0.01 to 0.01. The header comment states 1 unit for every move, so it has to mention the exception. A test should pin down that the two-argument call still snaps a 0.5 move on its first step, that 0.05 eases the same move, and that a distance of 0 still ends exactly on the target.

@@ -2,7 +2,8 @@
  * Eases UI or 3D objects toward target local positions by calling a step method through
  * InvokeRepeating every 0.01 seconds. Each step moves an object a tenth of its remaining distance,
  * so motion slows as it nears the target. The repeat is cancelled, and the position snapped
- * exactly, once the position read at the start of a step lies within 1 unit on every axis. The
+ * exactly, once the position read at the start of a step lies within 1 unit on every axis, or
+ * within the snap distance passed to the single-object 3D move. The
  * single-object methods share gameObj and arrivalPoint, and the multi-object methods share
  * gameObjs. A new move of the same kind therefore replaces the object and target that a running
  * step reads.
@@ -16,6 +17,7 @@
 	Vector3 arrivalPoint;
 	Vector3[] arrivalPoints;
 	Vector3 diff;
+	float snapDistance = 1.0f;
 
 	//For 2d objects
 	public void Move2dObject(GameObject _gameObject, Vector3 _arrivalPoint){
@@ -110,6 +112,17 @@
 	//For 3d objects
 	public void Move3dObject(GameObject _gameObject, Vector3 _arrivalPoint){
 
+		Move3dObject (_gameObject, _arrivalPoint, 1.0f);
+	}
+
+	/// <summary>
+	/// _snapDistance is how close the object must be on every axis before it snaps to the target.
+	/// </summary>
+	public void Move3dObject(GameObject _gameObject, Vector3 _arrivalPoint, float _snapDistance){
+
+		// Easing can stall just short of the target, so the distance is kept at 0.01 or more.
+		snapDistance = Mathf.Max (_snapDistance, 0.01f);
+
 		gameObj = _gameObject;
 		arrivalPoint = _arrivalPoint;
 		diff = arrivalPoint - _gameObject.GetComponent<Transform>().localPosition;
@@ -127,8 +140,8 @@
 
 		this.gameObj.GetComponent<Transform> ().localPosition = new Vector3 (arriX, arrliY, arriZ);
 
-		if (Mathf.Abs (curPoint.x - arrivalPoint.x) <= 1.0f && Mathf.Abs (curPoint.y - arrivalPoint.y) <= 1.0f
-			&& Mathf.Abs (curPoint.z - arrivalPoint.z) <= 1.0f) {
+		if (Mathf.Abs (curPoint.x - arrivalPoint.x) <= snapDistance && Mathf.Abs (curPoint.y - arrivalPoint.y) <= snapDistance
+			&& Mathf.Abs (curPoint.z - arrivalPoint.z) <= snapDistance) {
 			CancelInvoke ("Move3dObjectInvRpt");
 			this.gameObj.GetComponent<Transform> ().localPosition = arrivalPoint;
 			gameObj = null;
